When hub registration breaks off with an exception, nothing is recorded: the failed attempt is missing from settings, a newly created installation id is not saved, and the error escapes to whoever delivered the token. A broken-off request should count as a failed registration like any other, and no registration error should reach the token callback. The error log should say whether the request came back unsuccessful or threw, and on which platform. Likewise, when a link the user agreed to open in an in-app message cannot be opened, log it and show them the address.

The registration method already has a clear idea of failure: the bool that comes back through `ProcessApiRequest` is false, a `FailedRegistration` record goes into settings, an error is logged, and `Save` runs. That idea only covers a request that returns. If the awaited call throws, control leaves before the `registrationInfo` object is even built, so none of those steps happen.

The lost id is the worse half of that. The comment above the id check says the new value is persisted by the `Save` at the end, whatever the outcome, and that is not true for an outcome that throws. If nothing else saves the settings before the app closes, the next start probably finds an empty `InstallationId` and makes another guid. The same device could then present itself to the hub under two ids, which is exactly what keeping the id is meant to avoid.

Whether `ProcessApiRequest` lets exceptions through still has to be checked. It probably absorbs the ordinary network errors and hands back false, but the lambda it receives calls the API service directly, and nothing at this call site guarantees that every error is turned into a value. Guarding here is cheap, and it makes the promise about the saved id hold without relying on the helper.

Take a first run with no stored id, a token of "abc", and a request that throws an `HttpRequestException`. Today the exception passes through `RegisterOnNotificationHub` and then through `OnRegistered`, `FailedRegistration` keeps whatever it held before, and the new guid exists only in memory. With the new handling `success` stays false, `FailedRegistration` gets the current time, the guid and "abc", the exception is written to the log, and `Save` stores both the record and the id.

I keep the catch tight around the request and hold the exception in a local, so the code after it still runs once for both kinds of failure. The alternative is to wrap the whole method in one try, but then the catch would have to rebuild the record and repeat the save, and the two failure paths could drift apart. A finally block that only saves would rescue the id but leave the failed attempt unrecorded. I catch `Exception` broadly because a cancelled or timed-out request is just as much a registration that did not happen.

The error text also needs to separate the two cases. Today a single sentence says the token failed to register and gives the installation id. I keep that opening so anyone searching the logs still finds it, and add either that the request completed without success or that it ended with an exception, followed by the platform. I deliberately avoid saying that the server refused the token, because a false may equally come from an error absorbed inside the helper. Passing the exception itself to `LogError` carries the type and stack, and a null there is fine for the plain false case.

That leaves errors outside the request, such as a service that cannot be resolved or a `Save` that fails. `OnRegistered` simply awaits the registration, so these come out of the token callback, which is probably invoked by platform code that has no use for them. I log them there and let the callback finish. The base handling stays outside the guard, since an error in it is a different problem and this change has no reason to hide it.

I do not put that outer guard inside `RegisterOnNotificationHub`. Anyone who calls it directly can still learn that settings could not be saved, which is a fault on the device rather than a failed registration. What such a caller does notice is that a throwing request no longer throws at them: it ends as a recorded failure, the same as a false result does today.

The in-app message has a similar gap. Once the user confirms, the code resolves the web navigator and awaits `Navigate`, with nothing around either step. The enclosing dispatcher call is given `true` as its last argument, which asks it to mask exceptions, so an error probably ends there. For the user, the dialog closes and nothing else happens, although they have just asked for the link.

Take a message with the address "htp:/offer", where the user confirms. It is not blank, so the confirm dialog appears, and `Navigate` is then likely to throw on it. At present that is the end of the matter as far as the user can tell. With the new handling the error is logged, and a plain dialog under the same title shows "htp:/offer". With a well-formed address that opens normally, the user sees the same confirm dialog and the same navigation as before, and no second dialog.

I show the address itself rather than a sentence of explanation because a sentence would need a new localized text, and an untranslated one would be worse than none. The address is also the useful part, since the user can type it elsewhere. I leave it out of my own log message, as links in notifications may carry personal parameters. Checking the address before offering to open it is tempting, but the navigator may accept forms that such a check would refuse, so I react only to an actual failure. If the fallback dialog fails too, that error goes to the dispatcher as before.

Tests should pin down a throwing request with no stored id: the method completes, `FailedRegistration` is set, the id in it matches the stored one, and `Save` is called once. A false result should leave the same kind of record with the other wording in the log. A `Save` that throws should be logged and swallowed through `OnRegistered`, yet still surface from a direct call. For links, a throwing navigator should lead to exactly one `Show` with the address, and a working one to none.

@@ -3,6 +3,8 @@
  * token arrives, and records the outcome in app settings. An installation id is created once and
  * kept in settings, so later registrations reuse it. In-app messages are shown as dialogs through
  * the main thread dispatcher. When a link comes with the message, the dialog offers to open it.
+ * Registration errors are logged and kept away from the token callback. A link that cannot be
+ * opened is logged too, and its address is shown to the user.
  */
 using ALVETRA.Xamarin.Core;
 using ALVETRA.Xamarin.Core.Services.Interfaces;
@@ -26,12 +28,20 @@
         public bool IsPushNotificationServiceEnabled => AppBrand.IsFenbedex;
 
         /// <summary>
-        /// The base handling finishes before hub registration starts.
+        /// The base handling finishes before hub registration starts. An error during hub
+        /// registration is logged and not passed on to the caller.
         /// </summary>
         public override async Task OnRegistered(string token)
         {
             await base.OnRegistered(token);
-            await RegisterOnNotificationHub();
+            try
+            {
+                await RegisterOnNotificationHub();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Registration on Notification Hub could not be completed after a push token arrived.");
+            }
         }
 
         public async Task RegisterOnNotificationHub()
@@ -45,7 +55,8 @@
 
             var apiService = Mvx.IoCProvider.Resolve<ISytaRioApiService>();
             var settingsService = Mvx.IoCProvider.Resolve<ISettingsService<AppSettings>>();
-            // The id created here is persisted by the Save at the end, whatever the outcome.
+            // The id created here is persisted by the Save at the end, whatever the outcome of the
+            // request, even if it throws.
             if (string.IsNullOrEmpty(settingsService.Settings.InstallationId))
             {
                 settingsService.Settings.InstallationId = Guid.NewGuid().ToString();
@@ -55,11 +66,22 @@
             string platform = Microsoft.Maui.Devices.DeviceInfo.Platform.ToString();
             // The tags are sent empty, and the same list is stored in the record.
             var tags = new List<string?>();
-            // The bool returned through ProcessApiRequest decides which record is written.
-            var success = await ApiHelpers.ProcessApiRequest<bool>(() =>
+            // The bool returned through ProcessApiRequest decides which record is written. A request
+            // that throws counts as a failure, so the attempt is still recorded and saved below.
+            var success = false;
+            Exception? requestError = null;
+            try
             {
-                return apiService.RegisterOnNotificationHub(installationId, platform, PushToken, tags);
-            });
+                success = await ApiHelpers.ProcessApiRequest<bool>(() =>
+                {
+                    return apiService.RegisterOnNotificationHub(installationId, platform, PushToken, tags);
+                });
+            }
+            catch (Exception ex)
+            {
+                requestError = ex;
+            }
+
             var registrationInfo = new NotificationHubRegistration
             {
                 DateTimeUtc = DateTime.UtcNow,
@@ -78,7 +100,10 @@
             else
             {
                 settingsService.Settings.FailedRegistration = registrationInfo;
-                Logger.LogError($"NotificationHub FailedRegistration. Failed to register token. InstallationId: {installationId}");
+                var reason = requestError == null
+                    ? "The request completed without success."
+                    : "The request ended with an exception.";
+                Logger.LogError(requestError, $"NotificationHub FailedRegistration. Failed to register token. {reason} InstallationId: {installationId}, Platform: {platform}");
             }
             settingsService.Save();
         }
@@ -98,8 +123,7 @@
                     if (await dialogService.Confirm(notificationMessage,
                         title, AppStrings.PushNotificationOpenURL, AppStrings.Dismiss))
                     {
-                        var webNavigatorService = Mvx.IoCProvider.Resolve<IWebNavigatorService>();
-                        await webNavigatorService.Navigate(notificationWebUrl);
+                        await OpenNotificationLink(dialogService, notificationWebUrl, title);
                     }
                 }
                 else
@@ -107,6 +131,25 @@
                     await dialogService.Show(notificationMessage, title);
                 }
             }, true);
+        }
+
+        /// <summary>
+        /// Opens the link that the user has confirmed. If that fails, the address is shown in a
+        /// dialog, so the user can still reach it by hand.
+        /// </summary>
+        private async Task OpenNotificationLink(IDialogService dialogService, string notificationWebUrl, string title)
+        {
+            try
+            {
+                var webNavigatorService = Mvx.IoCProvider.Resolve<IWebNavigatorService>();
+                await webNavigatorService.Navigate(notificationWebUrl);
+            }
+            catch (Exception ex)
+            {
+                // The address stays out of the message, as it may carry personal parameters.
+                Logger.LogError(ex, "Failed to open the link of an in-app notification.");
+                await dialogService.Show(notificationWebUrl, title);
+            }
         }
 
         /// <summary>
